The wrong-answer animation in the board puzzle breaks down if anything happens before it ends. A second piece dropped on a wrong target drags the first one along and has its own animation cut short. A piece can be grabbed while it is animating, and resetting the puzzle mid-animation makes it forget its home slot. Hiding it mid-animation leaves it stranded. Only one wrong-answer animation should run at a time. A later drop on a target or a reset should end it cleanly with the piece home, and an animating piece should silently ignore presses.

A wrong drop here is not an instant event. It is a half-second phase in which the element is parented to an animator, the animator is parented to the hit collider, and a flag on the animator is raised. Nothing in the class records that this phase is in progress. OnPointerDown, OnPointerUp, OnDrag and Init all behave as if the element were at rest in its slot, and that is the root of every symptom.

The animator makes it worse because it is shared. Awake looks up QiaobanAnimator by name, so every element ends up with the same object. UI_QiaoManager keeps an array of TreasureGameDrag, so several elements really do compete for it. Each one starts its own coroutine and clears the flag on its own schedule, with no regard for who is using the animator by then.

Take two elements with IDs 0 and 1 while UI_QiaoManager.number is 1. The first is dropped wrongly at time 0, so "up" is set. The second is dropped wrongly at 0.3 s. Today the animator moves to the second target with the first element still its child, "down" is set while "up" is still true, and both elements sit on the second target until 0.5 s. If both IDs are below the number, the first coroutine clears the shared "up" at 0.5 s, so the second element gets only 0.2 s of its reaction.

With the new behaviour, the second drop first ends the running reaction: "up" goes false and the first element returns to its saved parent with zero position and identity rotation. Only then does the animator move. The second element sets its own flag at 0.3 s and keeps it until 0.8 s, the full half second. At no point are two elements riding the animator.

Init has a subtler fault. It finishes by saving the current parent as startPosition. If a reset arrives 0.2 s into a reaction, the current parent is the animator, so the animator becomes the recorded home. When the coroutine finishes at 0.5 s, it dutifully parents the element to the animator again, and the real slot is lost. Ending the reaction before the parent is read fixes this at the source, because the element is already back in its slot when Init saves it.

I want that ending to happen after the drag area is activated and before the animator is moved. An Animator that is inactive complains when a parameter is set, so activating first gives it the best chance of being live. Ending before the animator moves means the element is not carried off with it. Init should end whichever element is reacting, not just itself, since it repositions the shared animator either way.

The ownership record therefore has to be a single static reference to the element that is reacting. A per-element flag could stop an element from being grabbed, but it could not tell a second element whose ride it is about to interrupt. I considered refusing the second drop while the animator is busy, but that punishes a fast player for a decorative delay. Ending the earlier reaction keeps every accepted drop meaningful.

A drop on a collider should end the running reaction before the right and wrong cases split. The right case needs it too: it moves the animator back to its home parent and then deactivates the drag area. If that home lies inside the drag area, which I still have to check in the scene, a rider would be switched off with its coroutine and never return. A drop that hits nothing does not touch the animator, so it can leave another element's reaction alone.

Grabbing a riding element needs two conditions. Movement is refused while the element is the one reacting, but that alone is not enough: a finger that goes down at 0.2 s and stays down would start moving the element as soon as it gets home at 0.5 s, although the press was meant to be ignored. So a press made during the ride is remembered as rejected until it is released. It plays no pick-up sound, moves nothing, and its release performs no drop check. The next press is judged afresh.

The movement check belongs in the base class helper, because OnDrag, OnBeginDrag and OnEndDrag all go through it. An overridable property that defaults to true leaves plain TreasureDrag objects moving as they do now, and only TreasureGameDrag narrows it. Making OnDrag virtual would cover just one of the three paths and repeat the positioning logic.

Deactivation is the last interruption. Unity stops a coroutine when its GameObject goes inactive, so an element hidden mid-reaction comes back still parented to the animator with nothing left to send it home. Reparenting in OnDisable is tempting, but Unity rejects a parent change while that parent is being activated or deactivated. Restarting the hold in OnEnable avoids this: the element replays up to half a second and then ends normally. If only the component is toggled, the old coroutine is still alive and gets there first, and ending the reaction stops the newer one.

The two existing coroutines differ only in the flag name, so one routine with the flag stored per element can serve both. The flag has to be stored anyway, because an early ending must clear the one that was raised. The ID comparison, the choice of sound and the half-second duration stay as they are, and so does the order of starting the animation before playing the sound. Public fields and handler signatures are untouched, so the array in UI_QiaoManager and the existing tests should compile as before.

One limit is worth accepting. When two consecutive wrong drops use the same flag, it goes false and true within one frame, so the animator probably never sees the gap and its clip may not restart. The second element still gets its full hold and a correct return. Forcing a restart would need state names from the controller, which this class does not know. A destroyed element is harmless, since Unity's null comparison treats the stale reference as empty.

Tests should pin the transitions. After a second wrong drop, the first element is under its slot and only the second is under the animator. A reset mid-reaction leaves startPosition equal to the original slot. A press and release during the ride changes neither parent nor position, even if the release comes after the ride ends. An uninterrupted wrong drop still goes home after half a second, and deactivating and reactivating mid-ride ends in the slot too.

@@ -5,7 +5,9 @@
  * element and that point, and OnDrag keeps the element at the pointer plus that gap.
  * TreasureGameDrag adds a drop check on pointer up: it raycasts at the mouse, and a collider whose
  * name equals the image's sprite name counts as the right target. Any other collider plays an up
- * or down animation, chosen by ID, before the element returns to its start parent.
+ * or down animation, chosen by ID, before the element returns to its start parent. The animator
+ * is shared, so only one such reaction runs at a time: a later drop on a collider or a reset ends
+ * it early, and an element ignores presses made during its own reaction.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
     public LayerMask layerMask;
 	//用于判断目标物体是否有中心点偏移
 	private Vector3 offset = Vector3.zero;
+
+	/// <summary>
+	/// Whether pointer input may move the element now. Derived classes can refuse it for a while.
+	/// </summary>
+	protected virtual bool CanMove
+	{
+		get { return true; }
+	}
 
 	/// <summary>
 	/// Marks the drag as active, so the shared helper moves the element instead of measuring the
@@ -49,10 +59,14 @@
 
     /// <summary>
     /// Projects the screen point onto the element's own plane using the press camera. If the
-    /// projection fails, neither the position nor the offset changes that frame.
+    /// projection fails or CanMove is false, neither the position nor the offset changes that frame.
     /// </summary>
     private void SetDragObjPostion(PointerEventData eventData)
     {
+        if (!CanMove)
+        {
+            return;
+        }
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         Vector3 worldPos;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out worldPos))
@@ -87,6 +101,27 @@
 
     public Transform startPosition;
     private int ID;
+
+    // Seconds the animation is held before the element goes home.
+    private const float ReactionHold = 0.5f;
+    // The element riding the shared animator after a wrong drop, or null. Static because every
+    // element finds the same QiaobanAnimator.
+    private static TreasureGameDrag reacting;
+    // Animator flag raised by this element's reaction, "up" or "down".
+    private string reactionFlag;
+    private Coroutine reactionRoutine;
+    // True from a press made during this element's own reaction until that press is released.
+    private bool pressRejected;
+
+    /// <summary>
+    /// A riding element stays on the animator, and a press made during the ride never moves it,
+    /// even if the pointer is still down when the ride ends.
+    /// </summary>
+    protected override bool CanMove
+    {
+        get { return reacting != this && !pressRejected; }
+    }
+
     /// <summary>
     /// Finds the shared scene objects by name. The Animator lookup throws if no object named
     /// QiaobanAnimator exists when this wakes.
@@ -99,6 +134,17 @@
         QiaobanAnima=GameObject.Find("QiaobanAnimator").GetComponent<Animator>();
         QiaobanAnimaTransform = GameObject.Find("QiaobanAnimator").transform;
     }
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so a reaction cut off that way is
+    /// held again once the element is shown, and then ends as usual.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (reacting == this)
+        {
+            reactionRoutine = StartCoroutine(PlayReaction());
+        }
+    }
     void Start()
     {
         Init();
@@ -107,12 +153,15 @@
     /// <summary>
     /// Resets the puzzle view and maps the object name to ID. Names other than 1D to 4D leave ID at
     /// its previous value, which is 0 on the first call. The current parent is saved as the home
-    /// the wrong-answer coroutines send the element back to.
+    /// the element goes back to after a wrong answer.
     /// </summary>
     public void Init()
     {
         qiaobanUP.SetActive(false);
         qiaoDragParent.SetActive(true);
+        // Must come before the animator moves and before the parent is saved below, otherwise a
+        // riding element would record the animator as its home.
+        EndRunningReaction();
         QiaobanAnimaTransform.parent = QiaobanAnimaTransformparent;
         QiaobanAnimaTransform.localPosition = Vector3.zero;
         if (transform.gameObject.name == "1D")
@@ -136,16 +185,29 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        // A press on a riding element is ignored as a whole, up to and including its release.
+        pressRejected = reacting == this;
+        if (pressRejected)
+        {
+            return;
+        }
         AudioManager.PlayConflict(Global.GlobalFolder, Global.DragQiaoSound, false);
     }
     public void OnPointerUp(PointerEventData data)
     {
+        if (pressRejected)
+        {
+            pressRejected = false;
+            return;
+        }
         RectTransform rect = GetComponent<RectTransform>();
         // A zero direction means only colliders at the point are found, and the mouse position in
         // screen pixels is used directly as that world point.
         RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition, Vector2.zero);
         if(hit.collider!=null)
         {
+            // Both outcomes move the shared animator, so its current rider goes home first.
+            EndRunningReaction();
             // On a correct match, the animator goes back under its home parent, the hammer UI
             // shows attached to the hit target at local (50, 30), and the drag area is swapped for
             // the raised-board view.
@@ -162,23 +224,17 @@
             }
             else
             {
-                // On a wrong match, the animator moves onto the hit target and this element
-                // becomes its child, so the animation carries the element before the coroutine
-                // sends it home.
-                QiaobanAnimaTransform.parent = hit.collider.transform ;
-                QiaobanAnimaTransform.localPosition = Vector3.zero;
-                gameObject.transform.parent = QiaobanAnimaTransform;
-                gameObject.transform.localPosition = Vector3.zero;
+                // On a wrong match, the element rides the animator on the hit target, then goes home.
                 // IDs below UI_QiaoManager.number play the up animation with the first wrong
                 // sound; all other IDs play the down animation with the second wrong sound.
                 if (ID < UI_QiaoManager.number)
                 {
-                    StartCoroutine(PlayWrongAnima());
+                    StartReaction(hit.collider.transform, "up");
                     AudioManager.PlayConflict(Global.GlobalFolder, Global.wrongSound, false);
                 }
                 else
                 {
-                    StartCoroutine(PlayWrong1Anima());
+                    StartReaction(hit.collider.transform, "down");
                     AudioManager.PlayConflict(Global.GlobalFolder, Global.wrong1Sound, false);
                 }
             }
@@ -190,26 +246,53 @@
     }
 
     /// <summary>
-    /// Holds the up flag for 0.5 s, then clears it and puts the element back under the parent saved
-    /// in Init with zero position and rotation.
-    /// </summary>
-    IEnumerator PlayWrongAnima()
-    {
-        QiaobanAnima.SetBool("up", true);
-        yield return new WaitForSeconds(0.5f);
-        QiaobanAnima.SetBool("up", false);
+    /// Moves the animator onto the target and makes this element its child, so the animation
+    /// carries the element until the reaction ends.
+    /// </summary>
+    private void StartReaction(Transform target, string flag)
+    {
+        reacting = this;
+        reactionFlag = flag;
+        QiaobanAnimaTransform.parent = target;
+        QiaobanAnimaTransform.localPosition = Vector3.zero;
+        transform.parent = QiaobanAnimaTransform;
+        transform.localPosition = Vector3.zero;
+        reactionRoutine = StartCoroutine(PlayReaction());
+    }
+
+    IEnumerator PlayReaction()
+    {
+        QiaobanAnima.SetBool(reactionFlag, true);
+        yield return new WaitForSeconds(ReactionHold);
+        EndReaction();
+    }
+
+    /// <summary>
+    /// Clears the flag and puts the element back under the parent saved in Init with zero position
+    /// and rotation. Runs when the hold is over, or earlier when something else needs the animator.
+    /// </summary>
+    private void EndReaction()
+    {
+        if (reactionRoutine != null)
+        {
+            StopCoroutine(reactionRoutine);
+            reactionRoutine = null;
+        }
+        reacting = null;
+        QiaobanAnima.SetBool(reactionFlag, false);
         transform.parent = startPosition;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
     }
 
-    IEnumerator PlayWrong1Anima()
-    {
-        QiaobanAnima.SetBool("down", true);
-        yield return new WaitForSeconds(0.5f);
-        QiaobanAnima.SetBool("down", false);
-        transform.parent = startPosition;
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.identity;
+    /// <summary>
+    /// Ends the reaction of whichever element rides the animator, if there is one.
+    /// </summary>
+    private static void EndRunningReaction()
+    {
+        if (reacting != null)
+        {
+            reacting.EndReaction();
+        }
     }
 }
